The application group and website group lookups are harder to read than the simple mapping they perform, and each spells out the same fully qualified REST model type twice. Make both actions concise and easy to compare, with responses and Swagger documentation unchanged.

GetApplicationGroups and GetWebsiteGroups do one small thing each: take domain groups and present every one as a REST model. The code hides that. Each Select uses a block lambda whose only statement is a return, and the REST type appears under its full namespace both in the SwaggerResponse attribute and in the Present call. The long names exist because ApplicationGroup and WebsiteGroup are already aliased at the top to the non-REST types, so the short names are taken.

The alias block already settles clashes like this, for instance with Device pointing at the configuration model. I follow that habit and give the two REST models their own aliases, RestApplicationGroup and RestWebsiteGroup, rather than repointing the existing names, which could alter other uses. With short names available, each lambda shrinks to a single expression. I consider a shared generic mapping helper, but Present may carry type constraints that still have to be checked, and a wrapper around one Select saves little. Passing Present as a method group is shorter still, yet it leans on overload resolution, so I keep an explicit lambda.

Behaviour has to stay put. An alias denotes the same type, so typeof(IEnumerable<RestApplicationGroup>) gives the attribute the same type as now, and I leave the Description texts alone. ToList still loads the application groups before mapping, GetWebPagesCategories is still called before Ok, and both Selects remain deferred, so the comments about deferral stay true.

For example, if GetAll yields groups A and B, the present lambda returns Present(A) then Present(B) when the sequence is enumerated, and the expression form returns the same two models in the same order. An empty source gives an empty sequence either way. A test worth having feeds two groups through each action and pins the count, the order and the model type of the result; nothing else needs to change.

@@ -44,6 +44,8 @@
 using ApplicationGroup = Tallarel.SecurityDashboard.DomainModel.nVision.ApplicationGroup;
 using Widget = Tallarel.SecurityDashboard.DomainModel.Dashboard.Widget;
 using WebsiteGroup = Tallarel.SecurityDashboard.nVision.Proxy.WebsiteGroup;
+using RestApplicationGroup = Tallarel.SecurityDashboard.RestModels.Widget.Configuration.ApplicationGroup;
+using RestWebsiteGroup = Tallarel.SecurityDashboard.RestModels.Widget.Configuration.WebsiteGroup;
 using CategoriesTree = Tallarel.nVision.Web.InternalCommunication.EventHub.Model.Response.Helpdesk.CategoriesTree;
 using Device = Tallarel.SecurityDashboard.RestModels.Widget.Configuration.Device;
 using GroupNode = Tallarel.SecurityDashboard.nVision.Proxy.CourierApi.GroupNode;
@@ -430,34 +432,30 @@
 
         [HttpGet]
         [Route("applications/groups")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<Tallarel.SecurityDashboard.RestModels.Widget.Configuration.ApplicationGroup>), Description = "IEnumerable<RestModels.Widget.Configuration.ApplicationGroup>")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<RestApplicationGroup>), Description = "IEnumerable<RestModels.Widget.Configuration.ApplicationGroup>")]
         public IHttpActionResult GetApplicationGroups()
         {
             this.RequireAuthentication();
 
             // ToList loads every application group before mapping. The Select is deferred, so each
             // group is presented while the response is serialized, not inside this method.
-            var applicationGroups = _applicationGroupRepository.GetAll().ToList().Select(a =>
-            {
-                return _presenterFacade.Present<ApplicationGroup, Tallarel.SecurityDashboard.RestModels.Widget.Configuration.ApplicationGroup>(a);
-            });
+            var applicationGroups = _applicationGroupRepository.GetAll().ToList()
+                .Select(a => _presenterFacade.Present<ApplicationGroup, RestApplicationGroup>(a));
 
             return Ok(applicationGroups);
         }
 
         [HttpGet]
         [Route("websites/groups")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<Tallarel.SecurityDashboard.RestModels.Widget.Configuration.WebsiteGroup>), Description = "IEnumerable<RestModels.Widget.Configuration.WebsiteGroup>")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<RestWebsiteGroup>), Description = "IEnumerable<RestModels.Widget.Configuration.WebsiteGroup>")]
         public IHttpActionResult GetWebsiteGroups()
         {
             this.RequireAuthentication();
 
             // The remote call runs here, before Ok. Mapping each category's Items to the REST
             // WebsiteGroup is deferred, as in GetApplicationGroups.
-            var result = _websitesRankingRemoteModule.GetWebPagesCategories().Items.Select(g =>
-            {
-                return _presenterFacade.Present<WebsiteGroup, Tallarel.SecurityDashboard.RestModels.Widget.Configuration.WebsiteGroup>(g);
-            });
+            var result = _websitesRankingRemoteModule.GetWebPagesCategories().Items
+                .Select(g => _presenterFacade.Present<WebsiteGroup, RestWebsiteGroup>(g));
 
             return Ok(result);
         }
